Cancelling the manipulator menu does not reliably put the tool back as it was. If I open it in one mode, switch to the other mode, change the bit size there and then exit, my original mode and size come back but the other mode keeps the new size. A stick push landing on the same frame as the exit input can also still be handled after the restore. Exiting should undo every mode and size change made since the menu opened, and once exit or apply closes the menu, no further input should be acted on that frame.

The menu promises that leaving through the exit input undoes whatever was done while it was open. The field comment says so outright: RestoreOldSettings uses the snapshot to undo any changes made while the menu was open. What HardRefresh stores is narrower than that. It keeps oldManipulatorMode and a single oldBitSize, read from currentManipulatorMode, so the only size it knows is the one belonging to the mode that is active at opening.

A bit size, however, is set on a mode rather than on the tool as a whole. SetBitsize calls SetCurrentDimensions on currentManipulatorMode, and RestoreOldSettings deliberately sets the mode first because the size lands on whichever mode is current afterwards. Each mode therefore probably carries its own size, and a size changed in the second mode has no counterpart in the snapshot. The restore returns to the first mode, reapplies its size, and leaves the second mode altered.

Take a tool opened in Tunnel with size "Small", while Flatten holds "Medium". HardRefresh stores Tunnel and "Small". The player switches to Flatten and picks "Large", then exits. Today the restore calls SetCurrentMode with Tunnel and SetCurrentDimensions with "Small". The tool looks right until the next switch to Flatten, which still has "Large". With the new lines, "Medium" is recorded against Flatten just before "Large" is applied, and the exit sets Flatten back to "Medium" before it finishes on Tunnel with "Small".

The obvious alternative is to read the size of every mode in HardRefresh. Doing that through currentManipulatorMode means cycling the tool through its modes each time the menu opens, and SetCurrentMode may well have effects of its own that nobody wants on opening. Reading the size off the mode objects directly would avoid the cycling, but it ties the snapshot to a fixed list of modes that has to be extended whenever one is added. I prefer to record a size at the moment it is about to be overwritten.

So I keep oldManipulatorMode and oldBitSize as they are and add a dictionary, oldOtherBitSizes, keyed by mode. A small private helper, RememberBitSize, runs in SetBitsize ahead of SetCurrentDimensions. It returns early if the current mode is the opening mode, since oldBitSize already covers it, or if the mode has an entry already. Otherwise it stores GetCurrentDimensionsByName under that mode. This way a mode that is merely visited, with no size picked, needs no entry and costs nothing on exit.

The early return on an existing entry matters. If the player in the example picks "Large" and then "Small" in Flatten, the second pick must not replace "Medium" with "Large". Only the first value seen since opening is the one to go back to. Picking the size that is already active stores that same size, so the later restore just reapplies it.

Order matters on the way out as well. RestoreOldSettings walks the recorded modes first, switching to each and reapplying its size, and only then runs the two calls it has today for the opening mode. The tool therefore always ends in the mode it had when the menu opened. When no other mode had a size picked, the dictionary is empty and the method makes exactly the calls it makes now. The temporary switches happen only for modes the menu changed, which seems a fair price.

The dictionary has to be emptied whenever a new snapshot is taken, and HardRefresh is the place, right next to the assignments of the other two values. Without that, a size accepted through the apply input in one session would be rolled back by an exit in a later one. Say Flatten goes from "Medium" to "Large" and is applied. On the next opening in Tunnel the record is empty, so exiting leaves Flatten at "Large", which is what the player accepted.

There is a second way for an exit to leave changes behind. In ProcessInput, the exit branch restores and closes, but nothing ends the method there, so control goes on to the stick handling below. If the stick crosses its threshold on that same frame, the push is probably still treated as a step through the items, and a sideways step applies a choice. That would put a new size or mode on the tool just after the old one is restored. The apply branch falls through in the same way and could alter the choice just accepted.

I end the method after CloseMenu in both branches. With exit pressed and the stick pushed right together, the present lines restore "Small" and then still reach the stick code; the new lines restore "Small" and stop. Since both branches now return, the second condition can be a plain if. A consequence is that the re-arming state is not touched on the closing frame. A stick still held when the menu is opened again may therefore take one step, but that comes after the new snapshot, so an exit undoes it.

Nothing changes for other code. UIManager holds this menu in its moleUI field, and every public method keeps its name and parameters. The only outward differences are that an exit also reverts sizes in other modes, and that a closing frame does nothing more. I also bring the header, the field comment and the ProcessInput comment into line with this. What still has to be checked is that SetCurrentMode leaves each mode's size alone, because the whole idea of separate sizes depends on it.

Tests should pin the two-mode case: open in Tunnel, change the size in Flatten twice, exit, and expect both original sizes and Tunnel as the mode. A second case should apply a Flatten change, reopen, exit, and expect the applied size to survive. A third should raise the exit input and a sideways push on one frame and expect the snapshot values. The apply input with the same push should leave the accepted size unchanged.

@@ -3,8 +3,9 @@
  * of buttons at runtime: one row for the tunnel and flatten modes that have valid size options,
  * and one row for the bit sizes of the current mode. Every button click records its row as the
  * cursor row, runs its action and rebuilds the whole menu. Opening takes a snapshot of the current
- * mode and size, which the exit input restores, while the apply input just closes. Joystick input
- * moves between rows and between items in the highlighted row, at one step per push of the stick.
+ * mode and size, and the sizes of other modes are recorded before they are first changed. The exit
+ * input restores all of these, while the apply input just closes. Joystick input moves between
+ * rows and between items in the highlighted row, at one step per push of the stick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
     public delegate void ButtonCallback();
 
     /// <summary>
-    /// Snapshot taken in HardRefresh on open. RestoreOldSettings uses it to undo any changes made
-    /// while the menu was open.
+    /// Snapshot taken in HardRefresh on open. The bit size is the one of the mode that was active
+    /// at that time. RestoreOldSettings uses it, together with oldOtherBitSizes, to undo any
+    /// changes made while the menu was open.
     /// </summary>
     private TerrainManipulator.Mode oldManipulatorMode;
     private string oldBitSize;
     private bool oldTargetingMode;
     private bool oldCoolantMode;
+
+    /// <summary>
+    /// Bit sizes that modes other than oldManipulatorMode had before the menu first changed them.
+    /// A mode whose size was not picked since opening has no entry.
+    /// </summary>
+    private Dictionary<TerrainManipulator.Mode, string> oldOtherBitSizes = new Dictionary<TerrainManipulator.Mode, string>();
 
     /// <summary>
     /// Maps each row label to the layout rect its buttons are parented to. The count of entries is
@@ -103,9 +111,17 @@
     public void RestoreOldSettings()
     {
         TerrainManipulator manipulator = Player.instance.equipment.GetEquipment<TerrainManipulator>(Player.instance.toolbar.selectedInfo);
+        // Sizes changed in other modes are put back first. Each of those modes has to be made
+        // current for a moment, because the size is applied to the current mode.
+        foreach (KeyValuePair<TerrainManipulator.Mode, string> oldSize in oldOtherBitSizes)
+        {
+            manipulator.SetCurrentMode(oldSize.Key);
+            manipulator.currentManipulatorMode.SetCurrentDimensions(oldSize.Value);
+        }
+
+        // The mode from opening comes last, so the manipulator ends up in it. It is restored
+        // before its bit size for the same reason as above.
         manipulator.SetCurrentMode(oldManipulatorMode);
-        // The mode is restored before the bit size, because the size is applied to whichever mode
-        // is current afterwards.
         manipulator.currentManipulatorMode.SetCurrentDimensions(oldBitSize);
     }
 
@@ -119,7 +135,26 @@
     {
         // Unlike SetMode this does not rebuild the menu itself. The button listener in AddButton
         // calls RefreshMenu after the callback.
-        Player.instance.equipment.GetEquipment<TerrainManipulator>(Player.instance.toolbar.selectedInfo).currentManipulatorMode.SetCurrentDimensions(size);
+        TerrainManipulator manipulator = Player.instance.equipment.GetEquipment<TerrainManipulator>(Player.instance.toolbar.selectedInfo);
+        // The size about to be replaced is recorded first, so that exiting can bring it back.
+        RememberBitSize(manipulator);
+        manipulator.currentManipulatorMode.SetCurrentDimensions(size);
+    }
+
+    /// <summary>
+    /// Records the bit size of the current mode for RestoreOldSettings. Only the first size seen
+    /// since opening is kept, so picking several sizes in a row still restores the first one.
+    /// </summary>
+    private void RememberBitSize(TerrainManipulator manipulator)
+    {
+        TerrainManipulator.Mode mode = manipulator.currentMode;
+        // The mode from opening is already covered by oldBitSize.
+        if (mode == oldManipulatorMode || oldOtherBitSizes.ContainsKey(mode))
+        {
+            return;
+        }
+
+        oldOtherBitSizes[mode] = manipulator.currentManipulatorMode.GetCurrentDimensionsByName();
     }
 
     public void SetTargetingMode(bool auto)
@@ -294,6 +329,9 @@
         // The snapshot is taken before RefreshMenu, so it holds the state as the menu opened.
         oldManipulatorMode = manipulator.currentMode;
         oldBitSize = manipulator.currentManipulatorMode.GetCurrentDimensionsByName();
+        // Sizes recorded during an earlier opening were either restored or accepted, so they must
+        // not be restored again.
+        oldOtherBitSizes.Clear();
 
         RefreshMenu();
     }
@@ -349,14 +387,18 @@
 
         if (InputHandler.instance.ExitSubMenu)
         {
-            // Exit restores the snapshot before closing, while the apply input closes and keeps
-            // the changes.
+            // Exit restores the old settings before closing, while the apply input closes and
+            // keeps the changes. Both return at once, so a stick push on the same frame cannot
+            // change the settings after the menu has closed.
             RestoreOldSettings();
             UIManager.instance.CloseMenu(this);
-        }
-        else if (InputHandler.instance.TM_ApplyAndClose)
+            return;
+        }
+
+        if (InputHandler.instance.TM_ApplyAndClose)
         {
             UIManager.instance.CloseMenu(this);
+            return;
         }
 
         // Releasing the stick below the threshold re-arms movement. Holding it past the threshold
